The login panel can get stuck. Tapping Go marks a login as in progress and ignores later taps until the SDK callback arrives. If the callback never comes, for example because the login dialog is dismissed without a reply or the network drops, the button stays dead and the player cannot leave the login screen without restarting the app.

Wanted: a login that has not answered within a configurable time (about fifteen seconds by default, with a way to turn it off) lets the player tap Go again. A late answer from an abandoned attempt must not switch scenes or send analytics a second time.

Right now `OnButtonGo` always calls `RequestProductsInfo`. It then sets `Yodo1SDKManager.Instance.IsStartLogin` to true and calls `Login(GameContinue)`, but only if that flag was false. The only place in this panel that sets the flag back to false is the first line of `GameContinue`. The whole retry story therefore rests on the SDK always calling back. If it doesn't, the flag stays true for the life of the singleton. Every later tap on `But_Go` still requests product prices but never starts a login, so the player is stranded on this screen.

Take one concrete run. The player taps at time zero and the SDK never answers. Today `IsStartLogin` is true at 1 second, at 30 seconds and forever after, and every tap does nothing useful. With the change, a timer started with the login clears the flag at 15 seconds. The next tap then starts a fresh `Login(GameContinue)`. In the second run the SDK answers after 3 seconds. `GameContinue` runs, cancels the pending timer and continues exactly as it does today, so the flag reset at 15 seconds never happens.

I'm using a coroutine started from the panel. The class is clearly a MonoBehaviour: it is added with `AddComponent` and calls `gameObject.GetComponent`. That makes `StartCoroutine` and `StopCoroutine` available without touching `UIWindowBase`. I don't want to depend on an `Update` hook I can't be sure the base class leaves free, and polling every frame for a single pending login would be wasteful anyway. The coroutine needs `IEnumerator`, so `System.Collections` becomes a new using directive. I wait with `WaitForSeconds`, which matches how this code already relies on plain Unity types.

The timeout is a serialized float, `m_LoginTimeout`, defaulting to 15 seconds, in the same style as the existing `[SerializeField]` logo fields. A value of zero or less means no timer is started, which gives back today's behaviour exactly. That matters for builds where the SDK is known to always answer, or where a designer prefers the old blocking behaviour.

Order inside `OnButtonGo` matters. The comment on `GameContinue` says it is also entered when there is no FB or GP account, so `Login` may well call `GameContinue` synchronously before it returns. If I started the timer after `Login`, a synchronous callback would already have run. The timer would then start afterwards and, 15 seconds later, clear a flag belonging to nobody. So the timer starts before `Login` is called, and `GameContinue` stops it. A synchronous callback then cancels the timer it just raced. Starting the timer also stops any earlier one first, so a stale timer cannot outlive its attempt.

The timeout opens a new hazard. The first login can answer late, after the player has already retried. Two `GameContinue` calls would then both set `allowSceneActivation` and call `SingleClass<SceneMgr>.Instance.ToScene(SceneType.Home)` twice. The analytics event is already guarded by `EventAnalyticsManager.isStatisticsClickGoBtn`, but the scene switch is not. I add a panel-level `m_HasContinued` flag. The first `GameContinue` sets it and proceeds. Any later call still clears `IsStartLogin`, so the global flag is never left stuck, but then returns before the analytics and scene code. The coroutine also checks `m_HasContinued` before clearing the flag. That is mostly defensive, because a completed continue already stops the timer.

Callers keep working as they do today. `Sprite_SleepFlylogoCtrlSelf` still assigns `m_AsyncOperation` on the created panel. The test setup adds the component, assigns an async load with activation held back, and on the first call to `GameContinue` still sees `allowSceneActivation` become true followed by the scene switch. No public name changes. `m_AsyncOperation` and `GameContinue` keep their signatures. The new members are private.

The explanatory comment in `OnButtonGo` says `GameContinue` resets the flag. After this work that is only half the truth, so I update it to also mention the timeout. I also add a short comment in `GameContinue` explaining why a repeated callback returns early.

Some edge cases remain. If the panel is deactivated or destroyed while a login is pending, Unity stops its coroutines. The flag then stays as it is, which is no worse than today. Tearing the panel down normally means the scene is changing anyway. `RequestProductsInfo` still fires on every tap, pending or not, and I leave that alone because it is independent of the login guard. The `IsStartLogin` flag lives on a shared singleton. Clearing it from this panel's timer is acceptable because this panel is the one that set it.

A test should pin down three things. First, with a short timeout and a `Login` that never calls back, `IsStartLogin` becomes false after the timeout, and a second tap issues a second login. Second, calling `GameContinue` before the timeout leaves the flag false and does not let the timer touch it later. Third, calling `GameContinue` twice switches scenes only once, while still leaving `IsStartLogin` false after the second call. A timeout of zero should show the old behaviour: the flag stays true until the callback.

@@ -6,6 +6,7 @@
  * Home scene load activate. Sprite_SleepFlylogoCtrlSelf assigns m_AsyncOperation when it creates
  * this panel.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -22,6 +23,12 @@
     private Texture m_logoPrefab;
 
     public AsyncOperation m_AsyncOperation;
+
+    // Seconds to wait for the login callback before Go can be tapped again; zero or less waits forever.
+    [SerializeField]
+    private float m_LoginTimeout = 15f;
+    private Coroutine m_LoginTimeoutRoutine;
+    private bool m_HasContinued;
 
     protected override void OnStart()
     {
@@ -51,11 +58,13 @@
     {
         //请求商品价格
         Yodo1SDKManager.Instance.RequestProductsInfo();
-        // IsStartLogin keeps repeated taps from starting a second login while one is pending, and
-        // GameContinue resets it.
+        // IsStartLogin keeps repeated taps from starting a second login while one is pending.
+        // GameContinue resets it, or the login timeout does if no callback arrives in time.
         if (!Yodo1SDKManager.Instance.IsStartLogin)
         {
             Yodo1SDKManager.Instance.IsStartLogin = true;
+            // Started before Login so a callback made synchronously inside Login can cancel it.
+            StartLoginTimeout();
             Yodo1SDKManager.Instance.Login(GameContinue);
         }
     }
@@ -64,6 +73,14 @@
     public void GameContinue()
     {
         Yodo1SDKManager.Instance.IsStartLogin = false;
+        StopLoginTimeout();
+
+        // A late callback from a login that timed out and was retried must not continue twice.
+        if (m_HasContinued)
+        {
+            return;
+        }
+        m_HasContinued = true;
 
         if (!EventAnalyticsManager.isStatisticsClickGoBtn)
         {
@@ -74,6 +91,35 @@
         // can complete.
         m_AsyncOperation.allowSceneActivation = true;
         SingleClass<SceneMgr>.Instance.ToScene(SceneType.Home);
+    }
+
+    void StartLoginTimeout()
+    {
+        StopLoginTimeout();
+        if (m_LoginTimeout > 0f)
+        {
+            m_LoginTimeoutRoutine = StartCoroutine(LoginTimeout(m_LoginTimeout));
+        }
+    }
+
+    void StopLoginTimeout()
+    {
+        if (m_LoginTimeoutRoutine != null)
+        {
+            StopCoroutine(m_LoginTimeoutRoutine);
+            m_LoginTimeoutRoutine = null;
+        }
+    }
+
+    //登录超时后允许再次点击Go
+    IEnumerator LoginTimeout(float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
+        m_LoginTimeoutRoutine = null;
+        if (!m_HasContinued)
+        {
+            Yodo1SDKManager.Instance.IsStartLogin = false;
+        }
     }
 
     void LoadBottom()
